When a rooted fighter finds an enemy but ends up without a target, it sends target 0, just as it does when no enemy exists, and nothing is logged. Make the held attack diagnosable from the log, without flooding it while the fighter waits.

CheckTargetInSight finishes by sending the uid of m_ActionTarget, or 0 when there is none. That 0 is ambiguous: it goes out when no enemy was found and also when one was found but not taken as a target. Attack distance and the lack of a usable skill probably decide the second case. Someone watching an idle fighter cannot tell which happened, and nothing is written to the console.

The end of the method is the right place to report from, because both findEnemy and the final m_ActionTarget are settled there. An enemy without a target is exactly the held case, so I need not touch the selection itself. A plain Debug.Log at that point would repeat on every check while the fighter waits, so I remember the enemy last reported and write only when it changes. The message carries the distance, the attack distance and m_bEnableSkill, since those are the values that explain the decision. The distance is worked out again only when a line is written.

Take an enemy with uid 42 at distance 7, an attack distance of 5 and no usable skill. Today each check sends 0 silently. With the change the first check logs uid 42, 7, 5 and the skill flag, later checks stay quiet, and 0 is still sent each time. With no enemy at all, 0 is sent and nothing is logged, so the two cases can be told apart.

Taking a target or finding no enemy clears the memory, so the same enemy is reported again if the fighter is held later. Two far enemies that alternate as the one found produce a line per switch, which I accept as real information. If the state is left and entered again with the same enemy still held, no second line appears. A test should pin down one line for repeated checks, a new line after a target was taken in between, silence without an enemy, and an unchanged SetTarget value.

@@ -88,6 +88,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Enemy last logged as found but not targeted, so a waiting fighter logs once, not every update.
+	/// </summary>
+	Actor 	m_LoggedHeldEnemy;
+
+	void LogHeldAttack (Actor findEnemy)
+	{
+		Actor heldEnemy = (m_Control.m_ActionTarget == null) ? findEnemy : null;
+		if (heldEnemy == m_LoggedHeldEnemy)
+			return;
+
+		m_LoggedHeldEnemy = heldEnemy;
+		if (heldEnemy != null)
+		{
+			Debug.Log(string.Format("[Unmovable] {0} holds attack: enemy uid {1} at {2}, attack distance {3}, skills enabled {4}",
+				m_Control, heldEnemy.uid, Actor.Distance(m_Control, heldEnemy), m_Control.attackDistance, m_bEnableSkill));
+		}
+	}
+
 	protected void CheckTargetInSight ()
 	{		
 		if( ! m_bEnableSkill && ZenriMex.ZenriMexMgr.gameOpenType != ZenriMex.eGameOpenType.PVP && GameMgr.Instance.m_AutoHunt == ZenriMex.eAutoMode.AUTOMODE_FULL_AUTO)
@@ -124,6 +143,8 @@
 			m_Control.m_ActionTarget = null;
 		}
 
+		LogHeldAttack(findEnemy);
+
 		// The target uid, or 0 when none, is sent on every call, even when unchanged.
 		m_Control.Send ((ushort)ZenriMex.eActorSRFC.SetTarget, (ZenriMex.Target)0, (m_Control.m_ActionTarget != null) ? m_Control.m_ActionTarget.uid : 0);
 	}
